The calibration dialog lets the user switch between metric and imperial units, but the owning form is never told when this happens. It has to read the dialog's unit state afterwards and guess whether it changed. I want the dialog to notify its owner each time the selected unit actually changes, so the owner can keep its stored unit setting in step. Both the radio buttons and the preference combo box should do this.

Today two handlers translate the radio buttons into a unit. `rbUnit_CheckedChanged` and `txtPref_SelectedIndexChanged` each test `rbMetric.Checked` first and set `pr.Metrik` to `UnitType.pIN`. Otherwise, if `rbImperia.Checked`, they set `UnitType.pIMPERIAL`. If neither is checked, `pr.Metrik` is left alone. The result only lands in the public `pr` field and nothing is raised. The main form creates the dialog, assigns `Metrik` from its config and calls `take()`, and it has no way to learn that the user later picked another unit short of polling `pr.Metrik`. The duplicated mapping also means any notification would have to be written twice and could drift.

I want a public `UnitChanged` event and one private helper that both handlers call. The helper remembers `pr.Metrik`, applies the same mapping as now, and raises the event only when the value differs afterwards. I considered raising the event unconditionally at the end of each handler, but that is noisy. One switch of a radio pair probably raises `CheckedChanged` on both buttons, since the same handler is wired to `rbMetric` and `rbImperia`. Both calls end in the same unit, so comparing against the previous value keeps it to a single notification. When neither radio is checked nothing changes, so nothing is raised either. I also considered hooking the `Metrik` property, but that reads and writes `thePara.Metrik` and is the caller's input, not the user's choice.

There is one edge case. `take()` probably drives the radios through `selectRadioButton`, which fires the same handlers. `pr` starts at `UnitType.StandardMetrik`, so a first `take()` that checks a radio moves it to `pIN` or `pIMPERIAL`, and a subscriber registered beforehand hears about that. I document this on the event rather than suppress it, because it is a genuine change of `pr.Metrik`. A caller that only cares about user choices subscribes after `take()`. The existing expectations on `pr.Metrik` after `take()` are untouched, because the mapping itself is unchanged. The comment in `txtPref_SelectedIndexChanged` that points at the other handler has to be reworded to name the shared helper.

Here is an example. `Metrik` is `pIN` and the user then checks `rbImperia`. Today `pr.Metrik` becomes `pIMPERIAL` silently. With the new code it becomes `pIMPERIAL` and `UnitChanged` fires once with the dialog as sender. If the user then re-selects the combo box while imperial is still checked, `pr.Metrik` stays `pIMPERIAL` and no event fires, both before and after.

A test should subscribe after `take()` with `Metrik = pIN`, check `rbImperia`, and assert one notification and `pr.Metrik == pIMPERIAL`. It should check `rbMetric` again and assert a second notification. A further case should confirm that re-checking an already checked radio raises nothing.

@@ -203,6 +203,29 @@
 			return value;		
 		}
 
+		/// <summary>
+		/// Raised once each time pr.Metrik takes a different unit from the radio buttons. This
+		/// includes the change made while take() sets the radios, so subscribe after take() to
+		/// hear only the user's choices.
+		/// </summary>
+		public event EventHandler UnitChanged;
+
+		private void applyCheckedUnit()
+		{
+            UnitType previous = pr.Metrik;
+
+            // Metric is tested first and maps to pIN, imperial maps to pIMPERIAL; if neither is
+            // checked, pr.Metrik keeps its value.
+            if (rbMetric.Checked)
+            	pr.Metrik = UnitType.pIN;
+            else if (rbImperia.Checked)
+            	pr.Metrik = UnitType.pIMPERIAL;
+
+            // Both radios report a single switch, so only a real change is announced.
+            if (pr.Metrik != previous && UnitChanged != null)
+                UnitChanged(this, EventArgs.Empty);
+		}
+
 		private void rbUnit_CheckedChanged(object sender, EventArgs e)
 		{
             this.Cursor = Cursors.WaitCursor;
@@ -212,12 +235,7 @@
                      selectRadioButton(rbImperia);
             }
 
-            // Metric is tested first and maps to pIN, imperial maps to pIMPERIAL; if neither is
-            // checked, pr.Metrik keeps its value.
-            if (rbMetric.Checked)
-            	pr.Metrik = UnitType.pIN;
-            else if (rbImperia.Checked)
-            	pr.Metrik = UnitType.pIMPERIAL;
+            applyCheckedUnit();
             this.Cursor = Cursors.Default;
 		}
 
@@ -272,12 +290,9 @@
 				     selectRadioButton(rbImperia);
 		    }
 
-            // Uses the same mapping as rbUnit_CheckedChanged, so both controls leave pr.Metrik in
-            // the same state.
-            if (rbMetric.Checked)
-            	pr.Metrik = UnitType.pIN;
-            else if (rbImperia.Checked)
-            	pr.Metrik = UnitType.pIMPERIAL;
+            // Shares applyCheckedUnit with rbUnit_CheckedChanged, so both controls leave pr.Metrik
+            // in the same state and raise UnitChanged the same way.
+            applyCheckedUnit();
             this.Cursor = Cursors.Default;
 		}
 
